A telemetry reply carries more than we publish. Speed, rotation and G-forces are filled in, but the ride state fields (state flags, frame number, view mode, coaster, train, car, seat) and the position stay at zero, as do the header fields, Magic_End, yaw_last and yaw_speed. Anyone reading them gets silent zeros.

Fill them all. The header fields and Magic_End should follow every reply, short ones included. yaw_speed should be the degrees turned since the previous telemetry reply, correct across the 180 degree seam and zero on a connection's first one. Existing motion values must not change.

The receive loop gets a whole reply into its buffer, counts the bytes, sets connect to 1000 and then skips anything shorter than 86 bytes. From a longer reply it takes speed at 41, the quaternion at 57 to 72 and the G-forces at 73 to 84. Everything else in the buffer is dropped, although the class declares public fields for it. A reader of state_flags or Position_x cannot tell a real zero from a value that nobody decodes.

The gap is visible in the offsets themselves. The header is nine bytes, so the data starts at 9, and the first thing the loop reads is at 41. That leaves 32 bytes untouched, exactly eight 32-bit integers. Between the end of speed at 44 and the quaternion at 57 lie another 12 bytes, exactly three floats.

The declared fields fit those holes in order: state_flags, the frame number, view_mode, the two coaster ids, train, car and seat make eight integers, and the position makes three floats. I take this as the layout because nothing is left over on either side. It is still an inference, so the coaster and position values should be checked once against a live server.

The header has the same problem. Message_Type_ID sits there with a comment saying it is fixed at 5, but no reply ever writes it. The request is built as one start byte, two type bytes, four request id bytes, two size bytes and an end byte, and replies use the same frame. Once the field reflects what arrived, "fixed at 5" may no longer hold, so that comment has to say it is the type of the latest reply.

I want the header decoded before the length check, not after it. A short reply is precisely the case where someone wonders why no motion values arrive, and its type and size are the only clues. Decoding it there leaves the telemetry fields untouched, because the loop still continues on anything under 86 bytes. Magic_End is the last byte of the reply, so it is taken from the received length and not from a fixed position.

I do not use the type to decide what counts as telemetry. The loop relies on length today, and I have no grounds in these lines for naming the type value a telemetry reply carries. A wrong guess would silence the motion output altogether, which is far worse than the missing fields. Publishing the type gives a later change something solid to work from.

The integers need their own reader. The float path goes through ToFloat, which multiplies by 100, rounds and divides, and that is meaningless for a frame counter or a set of flag bits. A small big-endian reader that shifts bytes into a uint keeps every bit and does not depend on host byte order. The two 16-bit header values get an equally small reader. The position goes through the existing float path and so is rounded to two decimals like its neighbours.

Take a reply whose bytes at 13 to 16 are 00 00 01 2C and whose bytes at 45 to 48 are 41 48 00 00. Under the present lines current_rendered_frame_number and Position_x both remain 0 after it. Under the new lines the first becomes 300 and the second 12.5. Speed from the same buffer is still read at 41 through the same function, so it does not move.

With sixteen more assignments the loop body becomes hard to follow, so I move field reading into two methods, one for the header and one for the telemetry data. The loop then shows the sequence: read, decode, derive. The speed difference stays in the loop, because it belongs with the derived values and must be computed while speed_last still holds the previous reply's speed. The comment about offsets moves with the reads it explains, and the loop's remark about offsets "below" needs rewording.

yaw_speed needs a unit, and the file already suggests one: speed_delat is the plain change between two telemetry replies. I do the same for yaw, in degrees per reply. Dividing by elapsed time looks more like a speed, but replies on a TCP stream can arrive bunched, and two read almost together would give an enormous rate. A per-reply difference has no such spike, and the field's comment can state the unit plainly.

The subtraction itself needs care at the seam. If yaw_temp is 179 on one reply and -179 on the next, the plain difference is -358, while the ride has turned 2 degrees. Removing the nearest whole turn fixes it: -358 divided by 360 rounds to -1, and adding 360 gives 2. An ordinary step from 10 to 13 rounds to zero turns and stays 3. Today yaw_speed is 0 in both cases.

The first telemetry reply has no predecessor. If yaw_last started from its default of 0, a ride facing 90 degrees would report a 90 degree turn at once, and after a reconnect the old heading would do the same. A local flag in the receive method covers both, since each connection runs that method afresh. I leave speed_delat alone here: its comment says the whole first speed counts as the change, and altering that would change existing motion values.

I compute the turn from yaw_temp and not from the eased yaw, because easing moves only half the remaining distance per reply and would smear the figure. The cost is some coarseness: the quaternion is rounded to two decimals, so a slow turn shows up in steps of about a degree. On near-vertical track the Euler yaw probably flips by half a turn, and yaw_speed will report that as it is. A consumer driving hardware from it should limit it.

A test can run a small local server and send crafted frames. It should put a distinct value in each of the eight integers and three position floats, so a swapped offset cannot pass, and include an integer with its top bit set. A short frame should update the header fields and Magic_End while leaving telemetry alone. Two replies across the seam should give a small turn, the first reply on each connection should give zero, and roll, pitch, yaw and height should match today's results for the same frames.

@@ -2,8 +2,10 @@
  * Keeps a TCP link to a telemetry server and turns its replies into motion values. Start blocks
  * its caller in an endless loop. Once a second, if no link is up, it connects and starts two
  * threads: one sends a fixed request every 30 ms and the other reads whole replies. The receive
- * thread decodes speed, a rotation quaternion and G-forces from fixed offsets. It converts the
- * quaternion to roll, pitch and yaw in degrees, eases the public angle fields halfway toward them
+ * thread decodes the header of every reply and, at fixed offsets in a telemetry reply, the ride
+ * state, speed, position, a rotation quaternion and G-forces. It converts the quaternion to roll,
+ * pitch and yaw in degrees, records the turn in yaw since the previous telemetry reply, eases the
+ * public angle fields halfway toward the new angles
  * and adds a pitch term from the change in speed. Any connect, send or receive failure calls Stop,
  * which clears _isRunning so both threads end and the next pass of Start connects again.
  */
@@ -26,8 +28,12 @@
         /// once it is false.
         /// </summary>
         private volatile bool _isRunning; // 是否正在运行
+        /// <summary>
+        /// This field, the three after it and Magic_End describe the latest reply of any kind,
+        /// short replies included.
+        /// </summary>
         public byte Magic_Start;
-        public ushort Message_Type_ID;   // 消息类型ID,固定为5
+        public ushort Message_Type_ID;   // 最近一次回复的消息类型ID
         public uint Request_ID;         // 请求ID
         public ushort Datasize;         // 数据大小
         public uint state_flags;       // 状态标位
@@ -62,7 +68,14 @@
         public float roll;
         public float pitch;
         public float yaw;
+        /// <summary>
+        /// Yaw of the latest telemetry reply in degrees, before easing.
+        /// </summary>
         public float yaw_last;
+        /// <summary>
+        /// Degrees turned since the previous telemetry reply, taken the short way round (-180 to
+        /// 180). It is 0 on the first telemetry reply of a connection.
+        /// </summary>
         public float yaw_speed;
         public float height;
         /// <summary>
@@ -187,6 +200,24 @@
         }
 
         /// <summary>
+        /// Reads the big-endian 16-bit value starting at start_index.
+        /// </summary>
+        static ushort byte_data_to_ushort(byte[] data, int start_index)
+        {
+            return (ushort)(data[start_index] << 8 | data[start_index + 1]);
+        }
+
+        /// <summary>
+        /// Reads the big-endian 32-bit value starting at start_index. Every bit is kept, so it also
+        /// suits flags and counters.
+        /// </summary>
+        static uint byte_data_to_uint(byte[] data, int start_index)
+        {
+            return (uint)data[start_index] << 24 | (uint)data[start_index + 1] << 16
+                | (uint)data[start_index + 2] << 8 | data[start_index + 3];
+        }
+
+        /// <summary>
         /// Reverses the four bytes starting at start_index, so a big-endian value on the wire
         /// decodes correctly with BitConverter on a little-endian host.
         /// </summary>
@@ -281,17 +312,64 @@
             return have;
         }
 
+        /// <summary>
+        /// Reads the frame fields that every reply has: 9 header bytes and the end byte, which is
+        /// the last of the length bytes received.
+        /// </summary>
+        private void DecodeHeader(byte[] reply, int length)
+        {
+            Magic_Start = reply[0];
+            Message_Type_ID = byte_data_to_ushort(reply, 1);
+            Request_ID = byte_data_to_uint(reply, 3);
+            Datasize = byte_data_to_ushort(reply, 7);
+            Magic_End = reply[length - 1];
+        }
+
+        /// <summary>
+        /// Reads the data of a telemetry reply. Offsets count from the reply start: eight integers
+        /// at 9 to 40, speed at 41, the position at 45 to 56, the quaternion at 57 to 72 and
+        /// G-forces at 73 to 84. In an 86-byte reply the last float ends just before the end byte
+        /// at 85.
+        /// </summary>
+        private void DecodeTelemetry(byte[] reply)
+        {
+            state_flags = byte_data_to_uint(reply, 9);
+            current_rendered_frame_number = byte_data_to_uint(reply, 13);
+            view_mode = byte_data_to_uint(reply, 17);
+            current_coaster = byte_data_to_uint(reply, 21);
+            coaster_style_id = byte_data_to_uint(reply, 25);
+            current_train = byte_data_to_uint(reply, 29);
+            current_car = byte_data_to_uint(reply, 33);
+            current_seat = byte_data_to_uint(reply, 37);
+
+            speed = byte_data_to_float(reply, 41);
+            Position_x = byte_data_to_float(reply, 45);
+            Position_y = byte_data_to_float(reply, 49);
+            Position_z = byte_data_to_float(reply, 53);
+
+            Rotation_quaternion_x = byte_data_to_float(reply, 57);
+            Rotation_quaternion_y = byte_data_to_float(reply, 61);
+            Rotation_quaternion_z = byte_data_to_float(reply, 65);
+            Rotation_quaternion_w = byte_data_to_float(reply, 69);
+
+            G_Force_x = byte_data_to_float(reply, 73);
+            G_Force_y = byte_data_to_float(reply, 77);
+            G_Force_z = byte_data_to_float(reply, 81);
+        }
+
         private void ReceiveLoop()
         {
             // Large enough for the biggest reply ReadReply can ask for: 9 header bytes, up to
             // 65535 data bytes and the end byte.
             byte[] receiveBuffer = new byte[10 + ushort.MaxValue];
+            // False until this connection has delivered a yaw to compare the next one with.
+            bool yaw_known = false;
             try
             {
                 while (_isRunning)
                 {
                     // One whole reply per pass. Only a telemetry reply (86 bytes and more) holds
-                    // the fields at the fixed offsets below.
+                    // the fields at the fixed offsets that DecodeTelemetry reads.
                     int bytesReceived = ReadReply(receiveBuffer);
                     if (bytesReceived <= 0)
                     {
@@ -300,27 +378,24 @@
                     }
                     data_cnt += bytesReceived;
                     connect = 1000;
+                    DecodeHeader(receiveBuffer, bytesReceived);
                     if (bytesReceived < 86)
                     {
                         continue;
                     }
-                    // Offsets count from the reply start: speed at 41, the quaternion at 57 to 72
-                    // and G-forces at 73 to 84. In an 86-byte reply the last float ends just
-                    // before the end byte at 85.
-                    speed = byte_data_to_float(receiveBuffer, 41);
+                    DecodeTelemetry(receiveBuffer);
                     // Change since the previous telemetry reply. On the first reply speed_last is
                     // 0, so the whole speed counts as the change.
                     speed_delat = speed - speed_last;
-                    Rotation_quaternion_x = byte_data_to_float(receiveBuffer, 57);
-                    Rotation_quaternion_y = byte_data_to_float(receiveBuffer, 61);
-                    Rotation_quaternion_z = byte_data_to_float(receiveBuffer, 65);
-                    Rotation_quaternion_w = byte_data_to_float(receiveBuffer, 69);
-
-                    G_Force_x = byte_data_to_float(receiveBuffer, 73);
-                    G_Force_y = byte_data_to_float(receiveBuffer, 77);
-                    G_Force_z = byte_data_to_float(receiveBuffer, 81);
 
                     QuaternionToEuler_Convert(Rotation_quaternion_x, Rotation_quaternion_y, Rotation_quaternion_z, Rotation_quaternion_w, out roll_temp, out pitch_temp, out yaw_temp);
+
+                    // The nearest whole turn is removed, so crossing the seam from 179 to -179
+                    // gives 2 and not -358.
+                    float turn = yaw_temp - yaw_last;
+                    yaw_speed = yaw_known ? turn - 360 * (float)Math.Round(turn / 360) : 0;
+                    yaw_last = yaw_temp;
+                    yaw_known = true;
 
                     // Each angle moves half the remaining distance per reply, so a jump of 20
                     // degrees shows as 10, then 15, then 17.5.
